The shop can show how many single gold draws remain before the guaranteed one, but not how many gold ten-pulls still carry the starter genius. Add a readable GoldTenceStarterLeftTimes on the store manager for this, never negative, with draw results unchanged.

GoldTence decides between the starter path and the later path by comparing GoldTenceTimes with a literal 2 inside the method. That comparison is the only place here where the rule is expressed, so a shop screen that wants to tell the player how many starter ten-pulls are left has to repeat the number and do the subtraction itself. Single draws already have this kind of answer in GoldLeftTimes, and ten-pulls deserve the same.

I put the limit in a private constant and derive the remaining count from it in a read-only property beside GoldLeftTimes. GoldTence then asks that property whether any starter pulls remain. Adding the property alone and leaving the literal in the method would be smaller, but the displayed number and the actual rule could drift apart the first time someone tunes the limit. Storing a separate countdown would be worse, since it would have to be kept in step with GoldTenceTimes, which already holds everything needed.

The subtraction needs a floor, because GoldTenceTimes can go past the limit. With 5 ten-pulls done, a plain difference would be -3, while the property gives 0. With 1 done, the present check 1 < 2 takes the starter path; the new one sees 1 left and takes it too. With 2 done, 2 < 2 is false today, and 0 left is likewise not above zero, so the later path runs. The two conditions agree for every count, so existing callers of GoldTence get the same branch as before.

The property has no setter and computes its value on each read, so there is nothing more to save or reset. A test should pin counts 0, 1, 2 and something larger such as 5 to 2, 1, 0 and 0, and check that a ten-pull at count 1 still goes through LimitGoldTence while one at count 2 does not. Any Lua binding code generated for this class probably has to be regenerated before scripts use the new member, which still has to be checked.

@@ -80,6 +80,21 @@
             get { return silverOnceDrawTimes; }
             set { silverOnceDrawTimes = value; }
         }
+
+        /// <summary>
+        /// The number of gold ten-pulls, counted from the first, that give a starter genius.
+        /// </summary>
+        private const int StarterGoldTenceCount = 2;
+
+        /// <summary>
+        /// Gives the gold ten-pulls left that still carry the starter genius: 0 pulls gives 2,
+        /// 1 pull gives 1, and from 2 pulls on it stays at 0.
+        /// </summary>
+        public int GoldTenceStarterLeftTimes
+        {
+            get { return Mathf.Max(0, StarterGoldTenceCount - (int)GoldTenceTimes); }
+        }
+
         public int GoldLeftTimes
         {
             // Gives the single gold draws left before the guaranteed one: 0 draws gives 10, 10
@@ -221,9 +236,9 @@
         {
             Singleton<GeniusStoreManager>.Instance.CurrentRewardList.Clear();
 
-            // The first two ten-pulls (counts 0 and 1) take the starter path, which increments
-            // GoldTenceTimes itself.
-            if (GoldTenceTimes < 2)
+            // While starter pulls are left (counts 0 and 1), the starter path runs, which
+            // increments GoldTenceTimes itself.
+            if (GoldTenceStarterLeftTimes > 0)
             {
                 LimitGoldTence();
             }
